The guild tests claim that a refused request has no effect, but they hardly prove it. The war check passes even if the gate stores the same war twice, although the test is named for declaring war only once. The check after the second founding only looks for guilds with the expected name, so a stray guild under another name goes unnoticed. Accepting an applicant may likewise record the member twice. We want these tests to fail whenever a refusal still alters any guild's members, applicants or wars, or when an accepted request is recorded more than once.

The weakness is clearest at the end of the founding test. The test taps `war.WarBtn`, waits for the declaration text, taps the button again and waits for the refusal text. It then asserts that `Wars.Contains("会长会")` holds on the guild named 天下会. `Contains` answers whether there is at least one entry, while the test name says that war is declared only once. The assertion therefore cannot fail for the very fault that the second tap is there to provoke.

Suppose the gate sends the refusal text but still appends the war. After the two taps, `Wars` on 天下会 holds 会长会 twice. Under the present lines both waits succeed, `Contains` returns true and the test passes. With the new lines, the guild's record ends in "wars: 会长会" before the second tap and in "wars: 会长会, 会长会" after it, so the comparison fails and the failure message can point at the duplicated name.

The founding refusal has a related gap. After the second 创建行会, the test calls `Guilds.Single(g => g.Name == "会长会")`. That catches a second guild with the same name, but it filters out every other name first. If the refused attempt left behind a guild called 会长会2, `Single` would still find exactly one match and the test would continue. Comparing all the guilds before and after the attempt reveals the additional entry, whatever it is called.

The acceptance check has the same flaw as the war check. `guild.Members.Exists(m => m.Name == "剑客")` is true for one entry and also for two. It is also joined to the applicant check inside one `Assert.True`, so a failure does not say which half was wrong. I count the entries with that name and expect 1, and I assert separately that `Applicants.Count` is 0. Both original conditions are still enforced, and the first one becomes stricter.

The joining test is in better shape, because it already asserts that 天下会 has exactly one applicant after the repeated application. It still looks at only one list of one guild. A refusal that also put the newcomer among the members, or among another guild's applicants, would pass. I keep the count and put the repeated tap through the same before-and-after comparison as the other refusals.

One option is to write a narrower assertion at each place, for instance changing only `Contains` to a count. That repairs the duplicated war but leaves the stray guild and the wrong-list cases open. All three refusals make the same promise, namely that the gate says no and nothing changes, so I prefer to state that promise once in `Refused` and use it three times. The specific assertions stay beside it, because they say what the correct state is, whereas the comparison only says that the state did not move.

`Records` has to return values and not references. `GuildState` is probably a mutable class, so keeping the guild objects and comparing them afterwards would compare each object with itself and always succeed. Turning each guild into a string at the moment of the call avoids that. The string contains the guild's name, its member names, its applicants and its wars, which are the parts of the gate's state that these tests already rely on. Joining the entries keeps duplicates visible, which a set would hide.

The order of steps inside `Refused` matters. The records are taken first, then the request runs, then the refusal text is awaited, and only then are the records read again. If the records were taken after the request, a change made by the request could already be part of the baseline. For the founding case I leave the click on 返回 outside the request, since going back is only navigation and is not what the gate refuses.

The successful requests need their own checks, because a comparison around the refusal cannot see a fault that was there beforehand. If the first declaration stored the war twice, the records before and after the refusal would be equal. I therefore check right after the declaration text that 天下会 has exactly one war under 会长会, and I repeat that check after the refusal. For founding, I take the records before the first attempt and expect exactly one more afterwards. Whatever number of guilds the gate starts with, the test does not need to know it.

Reading the gate right after a text appears depends on the gate recording a change before its reply is shown. The present lines already make that assumption for the accepted applicant, whose membership is asserted directly after the text. I expect the war to follow the same order, but that still has to be checked against the gate. The comparison would also miss a change that the gate makes some frames after its refusal, and I accept that limit, since waiting an arbitrary number of frames would only slow the tests.

`Records` reads the members, applicants and wars of every guild, including guilds that the tests do not otherwise touch. This needs those lists to exist on each `GuildState`, even when they are empty. They are probably initialised with the object, but this is worth confirming on the first run. An empty list simply gives an empty section in the string, so a guild without applicants or wars needs no special handling.

The expected texts, the taps and their order all stay as they are, and so does the `Single` lookup after the two founding attempts. `System.Action` is written with its namespace, so no import is needed, and LINQ is already in use through `Single`. The header comment describes the helpers of this class, so it should also explain what `Refused` and `Records` do. To confirm that the sharper tests work, one would temporarily let the gate append a war while refusing it, and see the founding test fail.

@@ -3,6 +3,8 @@
  * guild that accepts an applicant, takes a guild chat line and declares war. TalkToManager opens
  * the manager's page, OpenGuilds opens the guild window from the menu, and Row waits for a guild's
  * line in that window. Each outcome is checked both on screen and in the gate's GuildState list.
+ * Refused makes a request that the gate must turn down and compares the Records of all guilds from
+ * before and after it, so a refusal that still changes a guild fails the test.
  */
 using System.Linq;
 using Client.Models;
@@ -33,6 +35,29 @@
             return GameScene.Game.GuildMemberBox;
         }
 
+        // The gate's guilds as text, one entry each: the name, the members, the applicants and the
+        // wars. Text keeps the state of this moment, and a name recorded twice appears twice.
+        private static string[] Records(ClientHarness client)
+        {
+            return client.Server.Gate.Guilds
+                .Select(g => g.Name
+                    + " | members: " + string.Join(", ", g.Members.Select(m => m.Name))
+                    + " | applicants: " + string.Join(", ", g.Applicants)
+                    + " | wars: " + string.Join(", ", g.Wars))
+                .ToArray();
+        }
+
+        // Makes a request that the gate must refuse: the refusal is shown, and every guild on the
+        // gate is as it was.
+        private static void Refused(ClientHarness client, System.Action request, string refusal)
+        {
+            // Taken before the request, so that a change made by the request cannot be part of it.
+            string[] before = Records(client);
+            request();
+            client.UntilShown(refusal);
+            Assert.Equal(before, Records(client));
+        }
+
         private static GuildLine Row(ClientHarness client, string guild)
         {
             GuildMemberDialog box = GameScene.Game.GuildMemberBox;
@@ -61,8 +86,7 @@
                 GuildLine row = Row(client, "天下会");
                 Assert.Equal("霸天", row.PresidentName.Text);
                 // The row's operation button applies to the same guild again.
-                ClientHarness.Tap(row.OperationBtn);
-                client.UntilShown("你已经申请过行会天下会.");
+                Refused(client, () => ClientHarness.Tap(row.OperationBtn), "你已经申请过行会天下会.");
                 // The refusal leaves exactly one applicant, so a repeated application adds no
                 // duplicate.
                 Assert.Equal(1, client.Server.Gate.Guilds.Find(g => g.Name == "天下会").Applicants.Count);
@@ -77,13 +101,16 @@
                 OtherPlayer other = new OtherPlayer(client, "剑客");
                 client.EnterGame("会长");
                 TalkToManager(client);
+                string[] before = Records(client);
                 NpcTests.ClickText(client, "创建行会");
                 client.UntilShown("你创建了行会会长会.");
+                // One founding adds one guild, whatever the gate started with.
+                Assert.Equal(before.Length + 1, Records(client).Length);
                 // Going back and choosing to found a guild again is refused, because the leader is
-                // already in one.
+                // already in one. Refused also notices a stray guild under another name, which the
+                // lookup by name below would pass over.
                 NpcTests.ClickText(client, "返回");
-                NpcTests.ClickText(client, "创建行会");
-                client.UntilShown("你已经加入了行会.");
+                Refused(client, () => NpcTests.ClickText(client, "创建行会"), "你已经加入了行会.");
                 // Single also asserts that exactly one guild with that name exists after the two
                 // attempts.
                 GuildState guild = client.Server.Gate.Guilds.Single(g => g.Name == "会长会");
@@ -97,11 +124,12 @@
                 client.Until(() => box.ApplyRows.Exists(r => !r.IsDisposed && r.Rank?.Name == "剑客"), "the applicant's row");
                 GuildApply applicant = box.ApplyRows.Find(r => !r.IsDisposed && r.Rank?.Name == "剑客");
                 Assert.Equal("男", applicant.GenderLabel.Text);
-                // Accepting moves the applicant from the guild's Applicants to its Members, which
-                // the next assert checks together.
+                // Accepting moves the applicant from the guild's Applicants to its Members: exactly
+                // one entry arrives there, and none stays behind.
                 ClientHarness.Tap(applicant.DetermineBtn);
                 client.UntilShown("剑客加入了行会.");
-                Assert.True(guild.Members.Exists(m => m.Name == "剑客") && guild.Applicants.Count == 0);
+                Assert.Equal(1, guild.Members.Count(m => m.Name == "剑客"));
+                Assert.Equal(0, guild.Applicants.Count);
 
                 // A guild line reaches the guild's members.
                 Host.Type(GameScene.Game.ChatContentBox.TextBox.gameObject, "!~集合");
@@ -124,12 +152,13 @@
                 Assert.Equal("天下会", war.GuildName);
                 ClientHarness.Tap(war.WarBtn);
                 client.UntilShown("行会会长会向行会天下会宣战.");
-                // A second declaration against the same guild is refused.
-                ClientHarness.Tap(war.WarBtn);
-                client.UntilShown("已经在与行会天下会交战.");
                 // The gate stores the war on the target guild's Wars list, under the declaring
-                // guild's name.
-                Assert.True(client.Server.Gate.Guilds.Find(g => g.Name == "天下会").Wars.Contains("会长会"));
+                // guild's name, and one declaration stores it once.
+                GuildState target = client.Server.Gate.Guilds.Single(g => g.Name == "天下会");
+                Assert.Equal(1, target.Wars.Count(w => w == "会长会"));
+                // A second declaration against the same guild is refused and leaves that one entry.
+                Refused(client, () => ClientHarness.Tap(war.WarBtn), "已经在与行会天下会交战.");
+                Assert.Equal(1, target.Wars.Count(w => w == "会长会"));
             }
         }
     }
